The launcher tracks installed files by path, but paths are matched as exact strings. On Windows, "Data/A.dat", "data/a.dat" and "data\a.dat" are the same file. The installed-state record treats them as three different entries, so a manifest entry that differs only in letter case or separator style looks missing and gets downloaded again. The manifest can also list the same path more than once, with no agreed rule for which entry applies. Installed-state paths and manifest paths should follow one matching rule that fits the Windows file system, and the JSON on disk must stay as it is.

The installed-state record keeps its files in a `Dictionary<string, InstalledFile>` built with `new()`, so it uses the default ordinal, case-sensitive string comparer. The launcher writes entries keyed by the manifest's `f.Path` (`state.Files[f.Path] = ...`, `newState.Files[f.Path] = ...`), and lookups very likely use the same raw string. If a manifest spells a path `HTC.exe` in one release and `htc.exe` in the next, or switches from `/` to `\`, the stored key no longer matches. The entry counts as missing even though the file on disk is identical. The manifest side has a related gap: its comment says the same path can appear more than once, yet nothing in the models says which duplicate counts, so every consumer has to decide on its own.

Here is a concrete case. An installed state holds a key `data/a.dat`. A lookup with `Data\A.dat` gets `ContainsKey` false today, and once I'm done it gets true. A state file whose JSON has both `"data/a.dat"` and `"Data\\A.dat"` deserializes today into two entries. Afterwards it becomes one entry. Newtonsoft probably fills the existing dictionary through its indexer, so the key keeps the first spelling, `data/a.dat`, and the value comes from the later entry.

I want one comparer that both sides share. It treats `\` and `/` as the same character and ignores letter case, comparing ordinally rather than by culture. Ordinal case folding is the closest cheap match to how NTFS compares names, and culture-aware comparison would make path identity depend on the user's locale. `GetHashCode` must agree with `Equals`. I replace backslashes with slashes and hash with `StringComparer.OrdinalIgnoreCase`, so any two strings that compare equal produce the same hash. The comparer is a sealed class with a single shared instance, so code can recognise it by type and never has to build a new one.

I could rewrite keys into a canonical form, such as lowercase with forward slashes, at the moment they are stored. That would change the keys written to the state file on disk, and saved installs would then carry a mix of old and new spellings. It would also force every caller to normalise before each lookup. A comparer leaves stored keys exactly as they were written and makes lookup tolerant, so the JSON format stays the same. I also rule out `Path.GetFullPath` or similar. The models know nothing about the install directory, and resolving relative paths against the process's current directory would be wrong.

The comparer is not enough by itself, because `Files` has a public setter. An object initializer, or a deserializer that builds its own dictionary and assigns it, would replace the comparer-backed instance with a plain one. So `Files` gets a backing field initialised with the comparer, and the setter checks what it receives. A dictionary that already uses the comparer is stored as is, which covers the common case where Newtonsoft hands back the same instance. Any other dictionary is copied into a comparer-backed one, and where two keys collide, whichever comes later in enumeration keeps its value. Null is stored unchanged, as it is today, so I am not quietly adding null handling that nobody asked for. One effect a caller could notice is that assigning a foreign dictionary now stores a copy, so later changes to the caller's original are not seen. The known uses build `InstalledState` either with no arguments or with only `Version` set, so nothing relies on that aliasing.

For the manifest I keep `Files` as a list, since the JSON is an array and its order and duplicates are data the server owns. Alongside it I add a method that folds the list into a dictionary keyed by the same comparer, with the later entry winning. It is a method and not a property, so Newtonsoft does not serialize it and the manifest format does not change. A manifest with entries for `bin/x.dll` (size 10) and then `BIN\x.dll` (size 12) gives one entry under `bin/x.dll` whose value is the 12-byte record. Nothing calls it yet. It gives the install logic one rule to use against `InstalledState.Files` in place of each caller inventing its own.

The file's header says the classes hold data only and do no checking, and that is no longer strictly true. I reword it to say they still do no reading or writing, and that their one piece of behaviour is this path matching. The `InstalledState.Files` comment says entries are "keyed by string, so a key can appear only once". That now needs to say the key is a path compared under the comparer. The manifest comment gains a pointer to the folding method. `System` has to be imported for `StringComparer` and `StringComparison`. The rest of the file keeps its initializers and defaults, including `Schema` staying 1, the client name and exe defaults, and the link defaults.

The comparer deliberately leaves some cases alone. `./a.dat` versus `a.dat`, doubled separators and trailing separators stay distinct. Collapsing them would edge into resolving paths, and that belongs to whatever writes files to disk, not to these models. Non-ASCII case folding follows ordinal rules, which may differ slightly from the file system's own case table. For the names a game client ships, that difference should not matter. `FilesByPath` walks `Files` directly. A manifest whose JSON sets `"files": null` would make it throw, just as any other walk over that list does today.

Serialization stays the same. The private field, the static instance and the method are not public data members, so Newtonsoft writes only `version` and `files`, with keys in the spelling they were inserted with. The other JSON-facing members keep their names and defaults, so `ConfigService`'s deserialization and the test server's manifest writing are unaffected.

Tests should check several things. The comparer must report `Data\A.dat` and `data/a.dat` as equal with equal hash codes, and `a.dat` and `a.dat.bak` as unequal. A state deserialized from JSON with two keys that differ only in case must end up with a single entry. Assigning a plain `Dictionary<string, InstalledFile>` to `Files` must give back a dictionary whose comparer is the shared one, and a state serialized and read back must keep its key spelling. `FilesByPath` must return the later of two matching manifest entries.

@@ -2,11 +2,14 @@
  * Data shapes read and written as JSON through Newtonsoft.Json, with each property bound to the
  * key in its JsonProperty attribute. Three root types stand apart: LauncherConfig nests launcher,
  * client, link and news records; ClientManifest lists files with size and SHA-256 text;
- * InstalledState maps string keys to a recorded size, mtime and SHA-256. The classes hold data
- * only and do no reading, writing or checking. Every reference-typed property has an initializer,
+ * InstalledState maps string keys to a recorded size, mtime and SHA-256. The classes do no reading
+ * or writing; their one piece of behaviour is path matching, where InstalledState keys and
+ * ClientManifest.FilesByPath treat two paths as the same file when they differ only in letter case
+ * or in '/' versus '\' separators. Every reference-typed property has an initializer,
  * so a key missing from the JSON leaves a default value, an empty collection or a fresh nested
  * object rather than null.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -73,8 +76,21 @@
     [JsonProperty("version")] public string Version { get; set; } = "";
     /// <summary>
     /// Each entry carries its own path, so the same path can appear more than once.
+    /// Use <see cref="FilesByPath"/> to get one entry per path.
     /// </summary>
     [JsonProperty("files")]   public List<ManifestFile> Files { get; set; } = new();
+
+    /// <summary>
+    /// Folds <see cref="Files"/> into one entry per path, matching paths with
+    /// <see cref="InstallPathComparer"/> as <see cref="InstalledState.Files"/> does.
+    /// When a path repeats, the later entry in the list wins.
+    /// </summary>
+    public Dictionary<string, ManifestFile> FilesByPath()
+    {
+        var byPath = new Dictionary<string, ManifestFile>(InstallPathComparer.Instance);
+        foreach (var f in Files) byPath[f.Path] = f;
+        return byPath;
+    }
 }
 
 public class ManifestFile
@@ -91,10 +107,26 @@
 public class InstalledState
 {
     [JsonProperty("version")] public string Version { get; set; } = "";
+    private Dictionary<string, InstalledFile> _files = new(InstallPathComparer.Instance);
+
     /// <summary>
-    /// Unlike the manifest's list, entries are keyed by string, so a key can appear only once.
+    /// Unlike the manifest's list, entries are keyed by path, so a path can appear only once.
+    /// Keys are compared with <see cref="InstallPathComparer"/>: "Data/A.dat" and "data\a.dat"
+    /// name the same entry. A dictionary assigned here with any other comparer is copied into
+    /// one that uses it; of two matching keys, the one enumerated later keeps its value.
     /// </summary>
-    [JsonProperty("files")]   public Dictionary<string, InstalledFile> Files { get; set; } = new();
+    [JsonProperty("files")]
+    public Dictionary<string, InstalledFile> Files
+    {
+        get => _files;
+        set
+        {
+            if (value is null || value.Comparer is InstallPathComparer) { _files = value!; return; }
+            var files = new Dictionary<string, InstalledFile>(InstallPathComparer.Instance);
+            foreach (var pair in value) files[pair.Key] = pair.Value;
+            _files = files;
+        }
+    }
 }
 
 public class InstalledFile
@@ -106,3 +138,27 @@
     [JsonProperty("mtime")]  public long   MTime  { get; set; }
     [JsonProperty("sha256")] public string Sha256 { get; set; } = "";
 }
+
+/// <summary>
+/// Compares install-relative paths the way the Windows file system does for our purposes:
+/// ordinal, ignoring letter case, with '\' and '/' treated as the same separator.
+/// Paths are not resolved, so "./a.dat" and "a.dat" still differ.
+/// </summary>
+public sealed class InstallPathComparer : IEqualityComparer<string>
+{
+    public static readonly InstallPathComparer Instance = new();
+
+    private InstallPathComparer() { }
+
+    public bool Equals(string? x, string? y)
+    {
+        if (ReferenceEquals(x, y)) return true;
+        if (x is null || y is null) return false;
+        return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+    }
+
+    public int GetHashCode(string obj) =>
+        StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+
+    private static string Normalize(string path) => path.Replace('\\', '/');
+}
